The results returned by the auto-login client never say which HTTP status the service answered with. To turn a failed call into its own 500 or 400 reply, a caller today searches the wrapped exception's text for "500". That text can be localized, and it includes a stack trace, so the check is fragile. A successful call carries no status at all.

Each result should expose the HTTP status as a typed value:
- on success,
- on an HTTP error reply, whether or not its body is JSON.

It should stay empty when no HTTP reply arrived, for example on a connection failure or timeout.

Every API method does the same thing. It builds a query string on `ApiUrl`, calls `DownloadString` on a plain `WebClient`, and wraps the outcome in `AutoLoginV2ApiResponse<T>`.

The success path passes only the body string. The failure path catches `WebException` and passes the exception, and `GetBody` reads the raw error body from `Ex.Response` and tries to parse it as JSON. Neither path keeps the HTTP status code. `WebClient.DownloadString` returns only the body, and `GetBody` looks at the response stream but not at the response object itself.

The controller that calls this client shows the cost. It picks `InternalServerError` or `BadRequest` by checking whether `myrta.WrappedException.ToString()` contains "500". That string holds the exception message, which the framework may localize, and the whole stack trace. A 400 raised from code at a line number such as 1500 would therefore be reported as a 500.

Each result should carry the status that is already there. On the failure path, `Ex.Response` is an `HttpWebResponse` whenever a reply arrived. On the success path, the status sits on the response that `WebClient` receives internally and then discards.

For the failure path, `GetBody` will set a new `StatusCode` property of type `HttpStatusCode?` from `(Ex.Response as HttpWebResponse)?.StatusCode`. I use `as` rather than a cast because a `WebException` can carry some other kind of `WebResponse`, or none at all. Some test code probably builds such exceptions by hand; the existing test with `PaginaDeError()` is likely one. In that case the status should simply be null instead of throwing.

The assignment goes before the `using` block that disposes the stream. On some framework versions the `HttpWebResponse` getters check for disposal, so reading the status first keeps this safe.

The existing comment says that when `Response` is null, `ExceptionBodyText` and `ParsedResponse` stay null. I extend it to name `StatusCode` as well, since that is now also true.

The success path is the harder part. I considered hard-coding `HttpStatusCode.OK` in the string constructor, because `DownloadString` only returns for a successful reply. That would be wrong for 201 or 204. It would also stamp 200 on results built directly from a string by code that has no status to report.

I also considered `wc.ResponseHeaders`, but the status line is not among the headers. Moving to `HttpClient` would change which exceptions surface and what `WrappedException` holds, and callers depend on that.

The narrow option is a small private subclass of `WebClient`, `WebClientConEstado`. It overrides `GetWebResponse(WebRequest)`, lets the base method run, and records the status of the `HttpWebResponse` it gets back in `UltimoEstado`.

The property is reset to null at the start of each request. A failed request throws from `base.GetWebResponse` before anything is recorded, so the subclass never reports a stale status. The failure's status comes from the exception instead, exactly as above.

Each of the three methods, `KitMariaRegistro`, `KitDelegado` and `GetOperadoresComboKit`, then creates the subclass instead of a bare `WebClient`. Each passes `wc.UltimoEstado` to a new two-argument constructor, `AutoLoginV2ApiResponse(String, HttpStatusCode?)`.

The one-argument string constructor stays and chains to it with null, so code that builds results from a string keeps compiling and behaves as before. Adding a two-argument overload does not affect how one-argument calls bind. A call with a bare `null` was already ambiguous between the `WebException` and `String` constructors, and that does not change.

The two-argument constructor parses exactly as the old one did. If the body is not JSON, the `JsonException` still escapes to the caller, because the methods still catch only `WebException`.

`GetApiUrl` keeps its plain `WebClient`. It feeds the constructor, never produces a result object, and throws on any failure, so a status would have nowhere to go.

Here is a concrete case. The service answers `KitMariaRegistro` with HTTP 500 and a JSON error body. Today the result has `WrappedException` set, `ExceptionBodyText` holding the JSON, `ParsedResponse` parsed from it, and nothing typed about the 500. With the change, it also has `StatusCode == HttpStatusCode.InternalServerError`, so the controller could compare an enum instead of searching text.

A second case: a proxy returns a 404 HTML error page. `ExceptionBodyText` holds the HTML and `ParsedResponse` stays null, as the `catch (JsonException)` already arranges. `StatusCode` becomes `NotFound`. The status does not depend on the body being JSON, which is why I set it before the stream is read.

When the host is unreachable, or the request times out, `Ex.Response` is null, so `StatusCode` stays null alongside the other two fields. A successful `GetOperadoresComboKit` that returns a JSON dictionary now reports `OK` rather than nothing.

If the server redirects, `WebClient` follows the redirect. The status recorded is the one from the final response, because `GetWebResponse` returns only after redirects are resolved. That is the status whose body the caller actually receives, so it is the right one.

I also update the class summary on `AutoLoginV2ApiResponse<T>` so it says which constructor fills `StatusCode`. I document the property itself, including when it is null.

I leave the top-of-file description alone. It still holds: it lists what a failure result contains without claiming that the list is complete.

Tests should pin down the following:
- A `WebException` whose `Response` is an `HttpWebResponse` yields that response's status.
- The existing `PaginaDeError()` case keeps its assertions and gets a null or matching status, depending on how that exception is built.
- A `WebException` with no response yields a null status.
- The one-argument string constructor leaves `StatusCode` null.
- The two-argument constructor stores exactly the status it is given.

An integration-style test against a local listener could also confirm that `UltimoEstado` reflects a 200 and is not left over from an earlier request on the same client, although each method creates a fresh client anyway.

@@ -60,7 +60,7 @@
 
         public AutoLoginV2ApiResponse<string> KitMariaRegistro(string CuitDespa, string CuitLogin, string UserId, string Pass = null, string TokenLogin = null, RolAutoLogin Rol = RolAutoLogin.Representante, ServicioAutoLogin Servicio = ServicioAutoLogin.FuncionesLogin) {
             try {
-                using var wc = new WebClient();
+                using var wc = new WebClientConEstado();
                 // This sets a process-wide setting before the request, so it also applies to every
                 // other connection in the application.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls
@@ -70,7 +70,7 @@
                 // written as their enum member names without escaping.
                 var url = $"{ApiUrl}/Login/KitMariaRegistro?CuitLogin={EscaparParametro(CuitLogin)}&CuitDespa={EscaparParametro(CuitDespa)}&UserId={EscaparParametro(UserId)}&Pass={EscaparParametro(Pass)}&TokenLogin={EscaparParametro(TokenLogin)}&Rol={Rol}&Servicio={Servicio}";
                 var webResp = wc.DownloadString(url);
-                return new AutoLoginV2ApiResponse<string>(webResp);
+                return new AutoLoginV2ApiResponse<string>(webResp, wc.UltimoEstado);
             } catch (WebException Ex) {
                 return new AutoLoginV2ApiResponse<string>(Ex);
             }
@@ -78,7 +78,7 @@
 
         public AutoLoginV2ApiResponse<string> KitDelegado(string CuitDespa, string CuitLogin = null, string Pass = null, string TokenLogin = null, string UserId = "External", ServicioAutoLogin Servicio = ServicioAutoLogin.FuncionesLogin) {
             try {
-                using var wc = new WebClient();
+                using var wc = new WebClientConEstado();
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls
                                    | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
@@ -86,7 +86,7 @@
                 // parameter default only applies when the argument is omitted.
                 var url = $"{ApiUrl}/Login/KitDelegado?CuitLogin={EscaparParametro(CuitLogin)}&CuitDespa={EscaparParametro(CuitDespa)}&UserId={EscaparParametro(UserId ?? "External")}&Pass={EscaparParametro(Pass)}&TokenLogin={EscaparParametro(TokenLogin)}&Servicio={Servicio}";
                 var webResp = wc.DownloadString(url);
-                return new AutoLoginV2ApiResponse<string>(webResp);
+                return new AutoLoginV2ApiResponse<string>(webResp, wc.UltimoEstado);
             } catch (WebException Ex) {
                 return new AutoLoginV2ApiResponse<string>(Ex);
             }
@@ -94,13 +94,13 @@
 
         public AutoLoginV2ApiResponse<Dictionary<string, string>> GetOperadoresComboKit(string CuitLogin = null, string Pass = null, string TokenLogin = null, string UserId = "External", ServicioAutoLogin Servicio = ServicioAutoLogin.FuncionesLogin) {
             try {
-                using var wc = new WebClient();
+                using var wc = new WebClientConEstado();
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls
                                    | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
                 // Unlike the two kit calls, this query sends no CuitDespa.
                 var webResp = wc.DownloadString($"{ApiUrl}/Login/GetOperadoresComboKit?CuitLogin={EscaparParametro(CuitLogin)}&UserId={EscaparParametro(UserId ?? "External" )}&Pass={EscaparParametro(Pass)}&TokenLogin={EscaparParametro(TokenLogin)}&Servicio={Servicio}");
-                return new AutoLoginV2ApiResponse<Dictionary<string, string>>(webResp);
+                return new AutoLoginV2ApiResponse<Dictionary<string, string>>(webResp, wc.UltimoEstado);
             } catch (WebException Ex) {
                 return new AutoLoginV2ApiResponse<Dictionary<string, string>>(Ex);
             }
@@ -111,11 +111,29 @@
             // becomes "a%20b%26c" and cannot break the query string.
             return Valor == null ? string.Empty : Uri.EscapeDataString(Valor);
         }
+
+        /// <summary>
+        /// WebClient that remembers the HTTP status of the last reply it received successfully.
+        /// A failed request throws from GetWebResponse before the status is stored, so the
+        /// status of a failure is taken from the WebException instead.
+        /// </summary>
+        private class WebClientConEstado : WebClient {
+            public HttpStatusCode? UltimoEstado { get; private set; }
+
+            protected override WebResponse GetWebResponse(WebRequest request) {
+                // Reset first, so a failed request never leaves the previous status behind.
+                UltimoEstado = null;
+                var Respuesta = base.GetWebResponse(request);
+                UltimoEstado = (Respuesta as HttpWebResponse)?.StatusCode;
+                return Respuesta;
+            }
+        }
     }
 
     /// <summary>
-    /// Each constructor fills one path. The string constructor sets RawApiResponse and
-    /// ParsedResponse, and the exception constructor sets WrappedException and possibly
+    /// Each constructor fills one path. The string constructors set RawApiResponse and
+    /// ParsedResponse, plus StatusCode when the caller knows it, and the exception constructor
+    /// sets WrappedException, StatusCode when an HTTP reply arrived, and possibly
     /// ExceptionBodyText and ParsedResponse.
     /// </summary>
     public class AutoLoginV2ApiResponse<T> where T : class {
@@ -124,21 +142,37 @@
         public String RawApiResponse { get; private set; }
         public ApiResponseWrapper<T> ParsedResponse { get; private set; }
 
+        /// <summary>
+        /// HTTP status of the reply, for example OK on success or InternalServerError when the
+        /// service failed. It is null when no HTTP reply arrived (connection failure, timeout,
+        /// name resolution) or when the result was built from a string without a known status.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
         public AutoLoginV2ApiResponse(WebException Ex) {
             this.WrappedException = Ex;
             GetBody(Ex);
         }
 
-        public AutoLoginV2ApiResponse(String ApiResponseString) {
+        public AutoLoginV2ApiResponse(String ApiResponseString) : this(ApiResponseString, null) {
+        }
+
+        public AutoLoginV2ApiResponse(String ApiResponseString, HttpStatusCode? StatusCode) {
             this.RawApiResponse = ApiResponseString;
+            this.StatusCode = StatusCode;
             // The API methods catch only WebException, so a success body that is not valid JSON
             // throws a JsonException from here up to their caller.
             this.ParsedResponse = JsonConvert.DeserializeObject<ApiResponseWrapper<T>>(ApiResponseString);
         }
 
         private void GetBody(WebException Ex) {
+            // Any HTTP reply, even an error page, carries its status, so it is kept apart from the
+            // body and does not depend on the body being JSON. It is read before the stream below
+            // is disposed.
+            this.StatusCode = (Ex.Response as HttpWebResponse)?.StatusCode;
+
             // Response is null when no HTTP reply arrived, for example on a connection failure,
-            // and then ExceptionBodyText and ParsedResponse stay null.
+            // and then StatusCode, ExceptionBodyText and ParsedResponse stay null.
             var Stream = Ex.Response?.GetResponseStream();
             if (Stream != null) {
                 using (var sr = new StreamReader(Stream)) {
